The integer formulas in OperationEvaluator do not survive large operands. Sum, Mid and SumAngle wrap around silently, so two large positive values can give a negative result, and Abs throws OverflowException for int.MinValue. A layout computed from such a value is wrong with no hint why, or is abandoned altogether.

Callers should be able to ask Evaluate for results from these four formulas that stay at the nearest int limit instead of wrapping or throwing. Mid should give the true midpoint. The behaviour must be opt-in: existing calls keep their current results and exceptions, and the formulas that round from double are out of scope.

Evaluate takes a ChoiceSetNine kind and three ints and returns an int. The class summary says that non-linear cases compute in double and round back through NumberRounding.ToInt. The cases I care about here, Sum, Mid, Abs and SumAngle, never leave int. They are exact for ordinary values, but they have no protection once an intermediate or final value passes the int range.

The failures are of two kinds. Sum, Mid and SumAngle use plain int operators, which wrap silently in C#'s default unchecked context; the project probably does not turn overflow checking on, though that is worth confirming. Abs calls System.Math.Abs on an int, which throws OverflowException for int.MinValue whatever the checking context is, and the comment in that case already says so. A caller therefore gets either a plausible-looking wrong number or an exception, depending on which formula it picked.

Two inputs show the wrapping. For Mid with v0 = 2147483647 and v1 = 1, the int sum wraps to -2147483648, and halving it gives -1073741824, a negative midpoint of two positive numbers. With saturation requested, the sum is 2147483648 in long and the result is 1073741824. For SumAngle with v0 = 0, v1 = 40000 and v2 = 0, the product 40000 * 65536 is 2621440000, which wraps to -1673527296. With saturation the result is 2147483647, which at least keeps the right sign.

I want this as an option and not as a new default. ShapeLayoutCalculator calls Evaluate with the operation and three operands and returns the result directly, so any change to the default would reach its output. Some shape formulas may even rely on wrapping, for instance when a later step brings a wrapped value back into range. An optional bool parameter named saturate, defaulting to false, lets that call compile as it stands and get exactly what it gets today. The existing return statements stay in place for that path.

The alternative that the code itself suggests is to send these cases through double and NumberRounding.ToInt, as Product does. I prefer long. Everything here is integer arithmetic, so long keeps it exact and needs no rounding rule. I also do not want to depend on what ToInt does with a value beyond the int range, which would have to be checked first. Wrapping the arithmetic in a checked block is no better, because it would turn silent errors into exceptions, while the aim is a usable number.

The long arithmetic has room to spare. Sum of three ints stays within a few multiples of 2^31. In SumAngle, the difference of v1 and v2 is below 2^32 in magnitude, and multiplying it by 65536 keeps it below 2^48, so adding v0 cannot come near the long limits. The cast has to be applied before the first operation that could overflow, which is why v0 is widened at the start of Sum and Mid, and v1 is widened before the subtraction in SumAngle.

Mid differs from the other three because its true result always fits: the halved sum of two ints lies between int.MinValue and int.MaxValue. It only needs the wider intermediate, followed by a plain cast. Long division truncates toward zero just as int division does, so the documented results for 3 and 4, and for -3 and -4, are the same with the option on. Sum, Abs and SumAngle do need a clamp, and since all three need the same one, I put it in a private helper, SaturateToInt, instead of repeating the two comparisons.

For Abs, widening v0 selects the long overload of System.Math.Abs, so int.MinValue gives 2147483648, which the helper brings down to 2147483647. Every other input gives the same value on both paths. The comment about OverflowException is true only without saturation after this, so it has to say that. The summary should also name the four formulas that the option affects, because a reader could otherwise expect it to change the double-based ones too.

Clamping applies to the final value only. If Sum passes the limit after adding v1 but comes back after subtracting v2, as with 2147483647, 1 and 1, both paths give 2147483647. Clamping after each step would give 2147483646 there, which is wrong, so the helper has to see the complete expression. One limit remains for SumAngle: a clamped angle is not equivalent to the requested one, but it is predictable and does not change sign.

Tests should pin down both modes. Without the option, Sum of 2147483647, 1 and 0 still gives -2147483648 in an unchecked build, and Abs of int.MinValue still throws. With it, Sum gives 2147483647 and Abs gives 2147483647, a Sum below the range gives int.MinValue, and Mid of int.MaxValue with itself gives int.MaxValue instead of -1. Small inputs should match in both modes, including 10, 1, 0 for SumAngle, which gives 65546.

@@ -1,16 +1,31 @@
 /// <summary>
 /// Applies one ChoiceSetNine formula to three ints. Non-linear cases compute in double and round
 /// back through NumberRounding.ToInt, and an unknown kind throws ArgumentOutOfRangeException.
+/// Sum, Mid, Abs and SumAngle work in int, or in long when the caller asks for saturation.
 /// </summary>
 internal static class OperationEvaluator
 {
+	/// <summary>
+	/// Evaluates the formula <paramref name="type"/> for the operands v0, v1 and v2.
+	/// </summary>
+	/// <param name="saturate">
+	/// When true, Sum, Abs and SumAngle stop at int.MinValue or int.MaxValue instead of wrapping
+	/// or throwing, and Mid gives the true midpoint for operands of any size. The other formulas
+	/// ignore it.
+	/// </param>
 	internal static int Evaluate(ChoiceSetNine type,
-		int v0, int v1, int v2)
+		int v0, int v1, int v2,
+		bool saturate = false)
 	{
 		switch (type)
 		{
 			case ChoiceSetNine.Sum:
 				{
+					if (saturate)
+					{
+						// Only the final value is clamped, so 2147483647, 1, 1 gives 2147483647.
+						return SaturateToInt((long)v0 + v1 - v2);
+					}
 					return
 						v0 +
 						v1 -
@@ -31,11 +46,21 @@
 				{
 					// Integer division truncates toward zero: (3 + 4) / 2 = 3, and (-3 + -4) / 2 =
 					// -3.
+					if (saturate)
+					{
+						// Half the sum of two ints always fits an int, so no clamp is needed.
+						return (int)(((long)v0 + v1) / 2);
+					}
 					return (v0 + v1) / 2;
 				}
 			case ChoiceSetNine.Abs:
 				{
-					// Math.Abs throws OverflowException for int.MinValue.
+					if (saturate)
+					{
+						// int.MinValue gives int.MaxValue here.
+						return SaturateToInt(System.Math.Abs((long)v0));
+					}
+					// Without saturation, Math.Abs throws OverflowException for int.MinValue.
 					return System.Math.Abs(v0);
 				}
 			case ChoiceSetNine.Min:
@@ -93,6 +118,12 @@
 			case ChoiceSetNine.SumAngle:
 				{
 					// Same as v0 + (v1 - v2) * 65536; for example, 10, 1, 0 gives 65546.
+					if (saturate)
+					{
+						// v1 is widened before the subtraction, so no step can overflow; for
+						// example, 0, 40000, 0 gives int.MaxValue.
+						return SaturateToInt(v0 + ((long)v1 - v2) * 65536);
+					}
 					return v0 + v1 * 65536 - v2 * 65536;
 				}
 			case ChoiceSetNine.Ellipse:
@@ -117,4 +148,20 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Narrows a long to int. Values beyond the int range give the nearest int limit.
+	/// </summary>
+	private static int SaturateToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
